When the club stand is refused because of the player's own state, callers only ever get InvalidState. Being dead, teleporting, staggering, under an active gravity pulse, still capturing with an earlier stand, or having the status effect rejected on use all look identical, so nothing can tell the player what to wait for. Let callers ask which of these conditions holds the stand back right now, and which one stopped the most recent attempt. The existing availability results, the order of the checks and the outcome of an attempt must stay exactly as they are.

The getter for Availability starts with a run of checks on the player's state, and every one of them ends in the same value. One compound condition covers a missing player, a player who is not the local one, one who does not own its object, and one who is dead, teleporting or staggering. Two further checks cover an active gravity pulse and a stand effect whose IsCapturing is true. All three return ClubStandAvailability.InvalidState, so the knowledge of which condition applied is gone as soon as the getter returns.

TryExecute adds a further cause to the same value. If AddStatusEffect yields null, it sets result to InvalidState and returns false. A caller that receives InvalidState from an attempt therefore cannot tell a staggering player from an effect that the game declined to apply. These situations are quite different for the person playing: a stagger passes by itself in a moment, a capture is the stand already at work, and a refused effect hints at something wrong in the setup.

The obvious alternative is to add more values to ClubStandAvailability. I decide against it. That type is shared with ClubStandRules.Evaluate and probably with whatever code turns the result into a message, and any comparison against InvalidState would silently stop matching if a staggering player began to produce something else. A separate, additive answer leaves those comparisons alone. The session creates this object with only itself as argument and exposes it as ClubStand, so anyone holding the session can read new members without any change to construction.

I put the detail in its own small enum, ClubStandObstacle, with None as the first value so that a fresh object reads as unobstructed. It names only obstacles in the player's state. Club, mastery, talent and cooldown inputs go to ClubStandRules.Evaluate, and the availability result already speaks for those, so repeating them here would create two sources for one fact.

The null, local player and ownership conditions share one value, NotLocalOwner. From the point of view of someone reading the answer they mean the same thing: this is not a player the local machine may act for. Splitting them would give three names to a case in which there is no useful message to show. Dead, Teleporting, Staggering, GravityPulse and Capturing each get their own value, because each suggests a different wait.

The checks move into an Obstacle property, and Availability asks whether Obstacle is anything but None. I prefer this to a second property that repeats the conditions beside the existing ones, since two lists would drift apart the first time somebody adds a condition to one of them. With a single list, an obstacle and an InvalidState from these checks always go together. The order is kept as well: null is tested before any member of the player is touched, and the pulse and capture checks still come after the basic state checks.

That order also decides what is reported when several conditions hold at once. A player who is both dead and staggering gets Dead, and one who staggers during a gravity pulse gets Staggering. This is the order in which the present conditions are evaluated, and it happens to be sensible, because the more final state wins. Reporting a set of flags would be possible, but a caller choosing one line of text would then have to invent its own priority.

A live property is not enough for the attempt itself. EffectRefused can only be discovered by trying, so Obstacle never returns it, and a caller that asks after a failed attempt might find that the state has already moved on. For that reason LastObstacle remembers what stopped the latest TryExecute. On the early exit it takes the current Obstacle, which is read in the same call directly after Availability, so I expect both reads to see the same state. On the null result from AddStatusEffect it becomes EffectRefused.

Two resets matter here. When an attempt is turned down by the rules and not by the player's state, Obstacle is None and LastObstacle becomes None too, which tells the caller to look at the availability result instead. When the effect is applied, LastObstacle is cleared before stamina is spent. Without that, a stagger that blocked one attempt would still be reported after the next one went through. Clearing it there, directly after the only remaining way to fail, also keeps it independent of the presentation calls that probably follow.

As an example, take a local player who owns its object, is alive and not teleporting, but is staggering. Under the present lines Availability is InvalidState, TryExecute returns false with InvalidState, and that is all anyone learns. Under the new lines both of those answers are the same, while Obstacle reads Staggering and LastObstacle holds Staggering after the attempt. Once the stagger ends, Obstacle goes back to None, but LastObstacle keeps Staggering until the next attempt.

A second example is a player with nothing in the way for whom AddStatusEffect returns null. Today the attempt gives false and InvalidState, which reads just like the stagger above. With the change the return value and result are identical to today, Obstacle is None because no state blocks the stand, and LastObstacle is EffectRefused. The difference between those two properties is deliberate, and the comments have to say so, or the pair looks contradictory. The opening comment also needs a mention of both, since it describes how Availability rules out bad states.

A test should pin each single condition to its own value and check that Availability is InvalidState for every one of them. It should cover a missing player without an exception, and the precedence of Dead over Staggering. For attempts, it should show that a refused effect gives EffectRefused, that a refusal by the rules leaves None, and that a success after a blocked attempt clears the remembered value. Much of this leans on game objects, so whether it can run outside the game still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the local player can use the club stand and, when it can, performs it.
  * Availability first rules out bad player states: not the local owner, dead, teleporting,
- * staggering, an active gravity pulse or a stand effect still capturing. It then hands club,
+ * staggering, an active gravity pulse or a stand effect still capturing. Obstacle names which of
+ * these applies, and LastObstacle keeps what stopped the latest TryExecute. Availability then
+ * hands club,
  * mastery, talent, effect and cooldown inputs to ClubStandRules.Evaluate. TryExecute re-reads
  * Availability and applies the status effect. Only after that succeeds does it spend stamina, set
  * the duration, start the cooldown, train mastery and fire the visual, gesture, taunt and pulse.
@@ -15,6 +17,23 @@
 using PRIRONOR.Foundation.Public.Presentation;
 
 namespace PRIRONOR.Weapons.Clubs;
+
+/// <summary>
+/// The player state that keeps the club stand from being used. Refusals over club, mastery,
+/// talent or cooldown are not listed here; ClubStandAvailability reports those.
+/// </summary>
+internal enum ClubStandObstacle
+{
+    None,
+    NotLocalOwner,
+    Dead,
+    Teleporting,
+    Staggering,
+    GravityPulse,
+    Capturing,
+    // Only an attempt can find this out, so it appears in LastObstacle and never in Obstacle.
+    EffectRefused
+}
 
 internal sealed class ClubStandRuntime
 {
@@ -35,27 +54,45 @@
     internal double CooldownTotal =>
         WeaponTalents.Cooldown(_session.Player, Skills.SkillType.Clubs, 24d);
 
+    /// <summary>
+    /// What in the player's state blocks the stand right now; the first match wins.
+    /// </summary>
+    internal ClubStandObstacle Obstacle
+    {
+        get
+        {
+            Player player = _session.Player;
+            // Only the local player, owning its own object and able to act, may use the stand.
+            if (player == null || player != Player.m_localPlayer || !player.IsOwner())
+                return ClubStandObstacle.NotLocalOwner;
+            if (player.IsDead())
+                return ClubStandObstacle.Dead;
+            if (player.IsTeleporting())
+                return ClubStandObstacle.Teleporting;
+            if (player.IsStaggering())
+                return ClubStandObstacle.Staggering;
+            if (ClubGravityPulse.Active(player))
+                return ClubStandObstacle.GravityPulse;
+            // A stand effect that is still capturing blocks a new stand.
+            if (player.GetSEMan()?.GetStatusEffect(ClubStandEffect.Hash)
+                is ClubStandEffect capturing && capturing.IsCapturing)
+                return ClubStandObstacle.Capturing;
+            return ClubStandObstacle.None;
+        }
+    }
+
+    /// <summary>
+    /// What stopped the latest TryExecute; None after a success or a refusal by the rules.
+    /// </summary>
+    internal ClubStandObstacle LastObstacle { get; private set; }
+
     internal ClubStandAvailability Availability
     {
         get
         {
             Player player = _session.Player;
-            // Only the local player, owning its own object and able to act, may use the stand.
-            if (player == null ||
-                player != Player.m_localPlayer ||
-                !player.IsOwner() ||
-                player.IsDead() ||
-                player.IsTeleporting() ||
-                player.IsStaggering())
-            {
-                return ClubStandAvailability.InvalidState;
-            }
-
-            if (ClubGravityPulse.Active(player))
-                return ClubStandAvailability.InvalidState;
-            // A stand effect that is still capturing blocks a new stand.
-            if (player.GetSEMan()?.GetStatusEffect(ClubStandEffect.Hash)
-                is ClubStandEffect capturing && capturing.IsCapturing)
+            // Every obstacle in the player's state, a missing player included, ends here.
+            if (Obstacle != ClubStandObstacle.None)
                 return ClubStandAvailability.InvalidState;
 
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
@@ -83,7 +120,10 @@
         // Re-evaluated at execution so the decision uses the current state, not one read earlier.
         result = Availability;
         if (result != ClubStandAvailability.Ready)
+        {
+            LastObstacle = Obstacle;
             return false;
+        }
 
         Player player = _session.Player;
         // Any running stand effect is removed first so the added one starts fresh.
@@ -94,9 +134,12 @@
             == null)
         {
             result = ClubStandAvailability.InvalidState;
+            LastObstacle = ClubStandObstacle.EffectRefused;
             return false;
         }
 
+        // The stand is in place, so an obstacle kept from an earlier attempt no longer applies.
+        LastObstacle = ClubStandObstacle.None;
         // Base cost of 18 stamina, adjusted by talents.
         player.UseStamina(WeaponTalents.Cost(player, 18f));
         WeaponTalents.StatusDuration(
